Every time the screen shown after a rejected booking appears, it searches navigation for the two booking pages it has to drop. It goes over the same entries again and again: each page type is looked up separately, a successful lookup is immediately repeated, and all of this happens for two stacks that may be one and the same. Make this cleanup do as little searching as it can, especially on later appearances when nothing is left to remove. Which pages are removed, the order they are removed in, and the handling of missing navigation must stay as they are.

The cleanup in RemovePageBefore runs on every appearance, as the comment at the top of the file says, so its cost is paid while the screen is coming up and again whenever the user returns to it. The work itself is small: find the first DeliverCollectMethodPage and the first RentalRequestDetailsPage and take them out. The way it is searched for is what is wasteful. Each type gets an Any call and then, on a hit, a FirstOrDefault call with the same predicate, which starts from the bottom of the stack again to find the page that Any has just seen.

That pattern is written out for both types and for two routes: the stack of the current page, and the stack reached through the first page in it. That makes up to eight predicate searches per call, each with its own enumerator over the list. When neither page is present there are still four complete searches, and this is the usual state once the first appearance has done its job. So the case that can repeat is also one where every search runs to the end for nothing.

A concrete stack shows it. Take four entries: a home page, RentalRequestDetailsPage, DeliverCollectMethodPage and the current page, with both routes leading to the same live list. Today the first route tests three entries for the delivery page, the same three again to fetch it, then two and two for the details page in the shortened stack. The second route then tests the two remaining entries once for each type. That is fourteen predicate tests to remove two pages. On a later appearance, with only the home page and the current page left, it is eight tests and no removal.

I want one walk that looks for both types together and remembers the first match of each. In the same four-entry stack it visits three entries, has both matches, and stops. Both pages are removed, and the second route then visits the two that remain, so five entries are visited in all. Keeping the matches in variables of the two page types also means the page handed to RemovePage is exactly the one that was found, with no second lookup.

The second saving is for the quiet case. If the first route found nothing and both routes return the same list object, the second walk cannot find anything either, so it can be skipped. With the home page and the current page only, the cost drops from eight tests to one walk over two entries. Whether the two routes really share one list object is up to the platform's navigation implementation; I expect they probably do inside one navigation page, but nothing depends on it. If the objects differ, the second walk simply runs.

It is tempting to go further and skip the second route whenever the lists are the same, but that would change results. Today each route removes one instance of each type, so a shared stack holding two DeliverCollectMethodPage instances loses both in one call. Skipping after a successful removal would leave one behind. I therefore only skip when the first walk removed nothing. Remembering in a field that cleanup has already happened is the other shortcut I reject: the current code checks afresh on each call, and a booking page that turned up in the stack later would be missed.

Order matters a little too. The present code removes the delivery page before the details page, and I keep that sequence whichever comes first in the stack. The removals happen after the loop has ended, so the list is never altered while it is being indexed. The helper reads the stack from the navigation object it is given, so the second walk starts from the stack as the first one left it.

The guards need care because the first page is now read by index. A null Navigation still skips everything, and so does a null stack. An empty stack gives no first page today and has nothing to match on the current route, so returning early for it is equivalent, and it keeps index zero safe. If the first page has no Navigation, the current route is still walked, as now. With the searches gone from this method I can drop the System.Linq import. Rejecting a booking pushes this page model without any arguments, and that call is unaffected.

Tests should pin the results rather than the speed: both pages present in either order, only one present, neither, and an empty stack. Two instances of the same type in a shared stack deserves its own case, since that is what an overeager shortcut would break. A navigation double that counts reads of its entries could also confirm that a shared stack with nothing to remove is walked once.

@@ -1,10 +1,10 @@
 /*
  * Shown after a booking is rejected. On every appearance it removes DeliverCollectMethodPage and
  * RentalRequestDetailsPage from navigation, so its single command, one pop, returns past those
- * booking steps instead of back to them.
+ * booking steps instead of back to them. Because this repeats with each appearance, both page
+ * types are looked for in a single walk of a stack.
  */
 using System;
-using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using LorbeTra.Mobile.Page.Rental;
@@ -58,31 +58,46 @@
         }
 
         /// <summary>
-        /// Looks in the current page's stack and in the stack reached through its first page,
-        /// removing the first instance of each page type found; a null Navigation skips both
-        /// stacks.
+        /// Looks in the stack reached through the first page of the current page's stack, then in
+        /// the current page's stack, removing the first instance of each page type found; a null
+        /// Navigation skips both stacks.
         /// </summary>
         private void RemovePageBefore()
         {
-            var navigationStack = CurrentPage.Navigation?.NavigationStack;
             var navigation = CurrentPage.Navigation;
-            var navigation2 = navigationStack?.FirstOrDefault()?.Navigation;
+            var navigationStack = navigation?.NavigationStack;
+            if (navigationStack == null || navigationStack.Count == 0) return;
+
+            var navigation2 = navigationStack[0]?.Navigation;
             if (navigation2 != null)
             {
-                if (navigation2.NavigationStack.Any(x => x is DeliverCollectMethodPage))
-                    navigation2.RemovePage(navigation2.NavigationStack.FirstOrDefault(x => x is DeliverCollectMethodPage));
+                // If both routes share one stack and nothing was found in it, a second walk would
+                // find nothing either. After a removal it still runs, as a duplicate may be left.
+                if (!RemoveRequestPages(navigation2) && ReferenceEquals(navigation2.NavigationStack, navigationStack)) return;
+            }
+            RemoveRequestPages(navigation);
+        }
 
-                if (navigation2.NavigationStack.Any(x => x is RentalRequestDetailsPage))
-                    navigation2.RemovePage(navigation2.NavigationStack.FirstOrDefault(x => x is RentalRequestDetailsPage));
+        /// <summary>
+        /// Finds the first instance of each page type in one walk, then removes them, the
+        /// DeliverCollectMethodPage first. Returns true if any page was removed.
+        /// </summary>
+        private static bool RemoveRequestPages(INavigation navigation)
+        {
+            var stack = navigation.NavigationStack;
+            DeliverCollectMethodPage deliverCollectPage = null;
+            RentalRequestDetailsPage requestDetailsPage = null;
+            for (var i = 0; i < stack.Count; i++)
+            {
+                var page = stack[i];
+                if (deliverCollectPage == null) deliverCollectPage = page as DeliverCollectMethodPage;
+                if (requestDetailsPage == null) requestDetailsPage = page as RentalRequestDetailsPage;
+                if (deliverCollectPage != null && requestDetailsPage != null) break;
             }
-            if (navigationStack != null)
-            {
-                if (navigationStack.Any(x => x is DeliverCollectMethodPage))
-                    navigation.RemovePage(navigationStack.FirstOrDefault(x => x is DeliverCollectMethodPage));
 
-                if (navigationStack.Any(x => x is RentalRequestDetailsPage))
-                    navigation.RemovePage(navigationStack.FirstOrDefault(x => x is RentalRequestDetailsPage));
-            }
+            if (deliverCollectPage != null) navigation.RemovePage(deliverCollectPage);
+            if (requestDetailsPage != null) navigation.RemovePage(requestDetailsPage);
+            return deliverCollectPage != null || requestDetailsPage != null;
         }
     }
 }
